When a row is rejected because one of its limit values is out of range, the message starts with the row name and ends with the reason, all within 80 bytes. A long row name uses up that space, so the reason is cut off or missing. Long names should be visibly shortened so the reason still appears. Messages that already fit must stay the same.

AppendRowMessage writes a prefix, the row name up to its first byte 32, and a suffix, then returns how many bytes are used. Its callers append the reason afterwards: 3 + 4 + 3 bytes for the two minimum checks, and a single 33-byte literal for the check against 999999999. The message is cut off at 80 bytes in all, so whatever comes last is lost first. The name is copied at its full length without regard for what follows, and the part that explains the rejection pays for it.

Take a prefix of 10 bytes, a suffix of 10 and a name of 60. Today those fill all 80 bytes, and none of the 33-byte reason gets in. With the new lines the room for the name is 80 - 10 - 10 - 33 = 27, so 24 bytes of the name and three dots are written and the reason ends exactly at byte 80. For a minimum check the same row has 50 bytes of room, giving 47 bytes of name plus the dots. A 20-byte name fits in both cases, and its message comes out as it does now.

I pass the length of the trailing text into AppendRowMessage, because only the caller knows it. Always reserving 33 bytes would spare the extra parameter, but it would shorten names in the minimum messages that fit perfectly well today. Marking the end of an overfull message with dots would be simpler still, yet the reader would only learn that something is missing, not why the row was refused. The name is the right part to give up, since its beginning usually still identifies the row. Enlarging the message is not an option I want here: its 80 bytes sit inside bpu, and other code probably relies on that size.

The awkward case is a prefix and suffix that leave almost nothing for the name. FindDelimiter probably reports 80 when no delimiter is found, which makes the room negative. I shorten only when the room is more than 3 bytes, so at least one byte of the name stands before the dots; otherwise the pieces are appended in full and cut at the end as they are today. The dots are byte 46, in line with the byte 32 that ends the name. The method is private, but the class is partial, so it still has to be checked that no other part of it calls AppendRowMessage with the old parameters.

Tests should pin the boundary: a name exactly as long as the room is written whole, and one byte more gives the shortened form with the full reason behind it. Both tail lengths, 10 and 33, deserve a case, as does a prefix and suffix pair leaving 3 bytes or fewer. The accept or reject decision does not depend on any of this, because the message is built only after the comparison has already failed.

@@ -145,8 +145,9 @@
                     Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 36888, _MF_LITBLOCK, 170, 4);
                     // The message is built as prefix text, row name, suffix text, a 3-byte
                     // literal, the staged 4 bytes, and another 3-byte literal. It is cut off at 80
-                    // bytes in all.
-                    int used = AppendRowMessage(ref _MF_LCDATA, 3200, 3280);
+                    // bytes in all, so a long row name is shortened to leave room for the 10 bytes
+                    // that follow the suffix.
+                    int used = AppendRowMessage(ref _MF_LCDATA, 3200, 3280, 10);
                     used = AppendText(_MF_LCDATA.bpu, _MF_LCDATA.bpv + 372, used, _MF_LITBLOCK, 174, 3);
                     used = AppendText(_MF_LCDATA.bpu, _MF_LCDATA.bpv + 372, used, _MF_LCDATA._MF_LCBLOCK, 36888, 4);
                     AppendText(_MF_LCDATA.bpu, _MF_LCDATA.bpv + 372, used, _MF_LITBLOCK, 177, 3);
@@ -155,7 +156,7 @@
                 }
                 if(rw(_MF_LCDATA.bpu, _MF_LCDATA.bpv, (Int32)_MF_LCDATA.brb - 1) && 5000u > Comp5.Load32bitU(_MF_LCDATA.boq, _MF_LCDATA.bor, 4)){
                     Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 36888, _MF_LITBLOCK, 180, 4);
-                    int used = AppendRowMessage(ref _MF_LCDATA, 3200, 3280);
+                    int used = AppendRowMessage(ref _MF_LCDATA, 3200, 3280, 10);
                     used = AppendText(_MF_LCDATA.bpu, _MF_LCDATA.bpv + 372, used, _MF_LITBLOCK, 174, 3);
                     used = AppendText(_MF_LCDATA.bpu, _MF_LCDATA.bpv + 372, used, _MF_LCDATA._MF_LCBLOCK, 36888, 4);
                     AppendText(_MF_LCDATA.bpu, _MF_LCDATA.bpv + 372, used, _MF_LITBLOCK, 177, 3);
@@ -167,7 +168,7 @@
             // falls through to return true.
             if(999999999u < Comp5.Load32bitU(_MF_LCDATA.bow, _MF_LCDATA.box, 4)){
                 Alphanumeric.InitBlock(_MF_LCDATA.bpu, _MF_LCDATA.bpv + 372, 32, 80);
-                int used = AppendRowMessage(ref _MF_LCDATA, 3360, 3440);
+                int used = AppendRowMessage(ref _MF_LCDATA, 3360, 3440, 33);
                 AppendText(_MF_LCDATA.bpu, _MF_LCDATA.bpv + 372, used, _MF_LITBLOCK, 184, 33);
                 _MF_PERFORM_1261562_19(ref _MF_LCDATA);
             } else {
@@ -223,15 +224,33 @@
             mw = codeset._CODESET(ref data.bre, direction, new Reference(data.bpu, RowOffset(ref data, field), length, flags));
         }
 
-        private int AppendRowMessage(ref _MF_LCTYPE_1 data, int prefixField, int suffixField) {
+        /// <summary>
+        /// Writes prefix, row name and suffix, and returns the used count. tailLength is the number
+        /// of bytes the caller appends afterwards. For example, a 10-byte prefix, a 10-byte suffix
+        /// and a tail of 33 leave 27 bytes, so a 60-byte name becomes its first 24 bytes and "...".
+        /// </summary>
+        private int AppendRowMessage(ref _MF_LCTYPE_1 data, int prefixField, int suffixField, int tailLength) {
             byte[] message = data.bpu;
             int messageOffset = data.bpv + 372;
             int nameOffset = RowOffset(ref data, 9614);
             // Prefix and suffix texts are read from bps at bpt plus the given field and end at the
             // 3-byte delimiter. The row name at row offset 9614 ends at its first byte 32.
-            int used = AppendText(message, messageOffset, 0, data.bps, data.bpt + prefixField, FindDelimiter(data.bps, data.bpt + prefixField));
-            used = AppendText(message, messageOffset, used, data.bpu, nameOffset, SpaceDelimitedLength(data.bpu, nameOffset));
-            return AppendText(message, messageOffset, used, data.bps, data.bpt + suffixField, FindDelimiter(data.bps, data.bpt + suffixField));
+            int prefixLength = FindDelimiter(data.bps, data.bpt + prefixField);
+            int suffixLength = FindDelimiter(data.bps, data.bpt + suffixField);
+            int nameLength = SpaceDelimitedLength(data.bpu, nameOffset);
+            // With 3 bytes of room or fewer no part of the name would remain before the dots, so
+            // the name is then kept whole and the message is simply cut off at 80 bytes.
+            int nameRoom = 80 - prefixLength - suffixLength - tailLength;
+            bool shortenName = nameLength > nameRoom && nameRoom > 3;
+            if(shortenName) {
+                nameLength = nameRoom - 3;
+            }
+            int used = AppendText(message, messageOffset, 0, data.bps, data.bpt + prefixField, prefixLength);
+            used = AppendText(message, messageOffset, used, data.bpu, nameOffset, nameLength);
+            if(shortenName) {
+                used = AppendText(message, messageOffset, used, new byte[] { 46, 46, 46 }, 0, 3);
+            }
+            return AppendText(message, messageOffset, used, data.bps, data.bpt + suffixField, suffixLength);
         }
 
         /// <summary>
